Scaling the buttons to the device only works once. Each call multiplies whatever scale the buttons currently have, so a second call, for example after a scene reload, makes every generic button grow again. Buttons registered after scaling keep their authored size, and when the screen height changes, such as on a rotation, the buttons keep the size chosen for the old height. The buttons should always end up at their authored size times the current screen factor, however often or late scaling happens. A game that never asks for scaling must behave exactly as it does now.

Today ScaleButtonsToDevice computes a factor from Screen.height divided by referenceHeight and multiplies the localScale of every button in GenericSmallButtons and GenericBigButtons by it. The result is written back into the transform, and nothing remembers what the scale was before. That is the whole weakness: the operation is relative to the current state instead of to the authored size, so it is only correct the very first time and only for the buttons registered at that moment.

Take referenceHeight at its default of 960 and a screen 1920 pixels high, with a button authored at a localScale of (1,1,1). The first call gives a factor of 2 and a scale of (2,2,2). A second call, perhaps because a scene sets itself up again, gives (4,4,4). If the screen then becomes 1080 high and the call is repeated, the button goes to (4.5,4.5,4.5) when it should be (1.125,1.125,1.125). A button added through AddSmallButtonToGenericDict after the first call stays at (1,1,1) until someone calls again, and that next call compounds every other button.

The fix I want is to remember, per button, the scale it had before this manager first touched it, and always to derive the applied scale from that base. I keep a private dictionary from UIElement to Vector3. The first time a button is scaled its current localScale is stored as its base, and after that the stored value is used. Keying by the element rather than by UIElementEnum matters, because the generic dictionaries can have a key reassigned to a different button, and the new button must get its own base and not inherit the old one's.

I also keep the height the buttons were last scaled for in a private float, scaledForHeight, which starts at zero. It does two jobs. Zero means scaling has never been requested, so the new behaviour only starts once the game opts in by calling ScaleButtonsToDevice. A game that never calls it, and the tests that only count dictionary entries, see no difference at all. Once it is non-zero, it tells Update whether the screen height has moved since the last scaling. When it has, Update calls ScaleButtonsToDevice again, and this is now safe because the call is idempotent for a given height.

I considered an alternative that the present code suggests: divide by the previous factor before multiplying by the new one. That would avoid storing bases, but it accumulates floating point error on every rotation. It also still does the wrong thing for a button whose scale was set by something else in between. Storing the base is simpler to reason about, and it gives the same exact value no matter how many times the height flips.

Late registration is the other gap. AddSmallButtonToGenericDict and AddBigButtonToGenericDict now scale the incoming button immediately if scaling has already been done, using the same helper, ScaleButton. That way the generic buttons are always consistent with scaledForHeight. The Cur dictionaries need nothing: the present scaling never touched them, and they are expected to hold buttons that are also generic. If a button is registered twice under different keys or sizes, the base dictionary makes the second scaling a no-op, whereas a naive multiply would scale it twice.

For edge cases, referenceHeight can still be changed at runtime. Update does not notice that, because it only watches Screen.height, but an explicit call to ScaleButtonsToDevice now applies the new reference correctly instead of compounding, which is the contract I want. Comparing Screen.height, an int, with the stored float is exact for any realistic pixel count, so Update will not rescale every frame. The rescale check sits at the top of Update, before the glowing list is built and before any press is tested. A press on the first frame after a rotation is therefore tested against bounds that already reflect the new size.

The class summary only talks about sorting buttons and driving the glow, so I extend it to say that the generic buttons are kept scaled to the screen height once scaling is requested. I also mention that repeated or late scaling starts from the authored size, so the comment stays true.

A test should pin down a few behaviours. Two calls of ScaleButtonsToDevice at the same height leave a button at its base times Screen.height over referenceHeight. A button added to a generic dictionary after scaling arrives already scaled. Adding a generic button without ever calling ScaleButtonsToDevice leaves its localScale untouched. The existing assertions about GenericSmallButtons.Count, the single key of CurBigButtons and the empty CurSmallButtons keep holding, since no dictionary contents change.

@@ -5,12 +5,20 @@
 /// <summary>
 /// Keeps the buttons by size: the generic ones (every registered button) and those of the current
 /// screen. Drives the current buttons' touch glow: a press over an available button grows its
-/// glow, and every frame lets each glow shrink back.
+/// glow, and every frame lets each glow shrink back. Once scaling is requested, keeps the generic
+/// buttons scaled to the screen height, always starting from each button's authored size, so
+/// repeated scaling, late registration and screen height changes do not compound.
 /// </summary>
 public class UIButtonManager : MonoBehaviour
 {
     // The screen height the buttons were laid out for.
     public float referenceHeight = 960f;
+
+    // Each generic button's scale before this manager first scaled it.
+    private readonly Dictionary<UIElement, Vector3> baseScales = new Dictionary<UIElement, Vector3>();
+
+    // The screen height the buttons are currently scaled for; zero until scaling is requested.
+    private float scaledForHeight;
 
     public Dictionary<UIElementEnum, UIElement> GenericSmallButtons = new Dictionary<UIElementEnum, UIElement>();
     public Dictionary<UIElementEnum, UIElement> GenericBigButtons = new Dictionary<UIElementEnum, UIElement>();
@@ -19,6 +27,9 @@
 
     void Update()
     {
+        if (scaledForHeight > 0f && Screen.height != scaledForHeight)
+            ScaleButtonsToDevice();
+
         List<UIElement> glowing = CurSmallButtons.Values.Concat(CurBigButtons.Values)
             .Where(button => button.glowScript != null && button.glowScript.enabled).ToList();
 
@@ -44,6 +55,8 @@
     public void AddSmallButtonToGenericDict(KeyValuePair<UIElementEnum, UIElement> button)
     {
         GenericSmallButtons[button.Key] = button.Value;
+        if (scaledForHeight > 0f)
+            ScaleButton(button.Value);
     }
 
     public void AddBigButtonToCurDict(KeyValuePair<UIElementEnum, UIElement> button)
@@ -54,6 +67,8 @@
     public void AddBigButtonToGenericDict(KeyValuePair<UIElementEnum, UIElement> button)
     {
         GenericBigButtons[button.Key] = button.Value;
+        if (scaledForHeight > 0f)
+            ScaleButton(button.Value);
     }
 
     public void ClearCurButtons()
@@ -64,9 +79,22 @@
 
     public void ScaleButtonsToDevice()
     {
-        float factor = Screen.height / referenceHeight;
+        scaledForHeight = Screen.height;
         foreach (var button in GenericSmallButtons.Values.Concat(GenericBigButtons.Values))
-            button.transform.localScale = button.transform.localScale * factor;
+            ScaleButton(button);
+    }
+
+    // Sets the button to its authored scale times the factor for scaledForHeight.
+    private void ScaleButton(UIElement button)
+    {
+        Vector3 baseScale;
+        if (!baseScales.TryGetValue(button, out baseScale))
+        {
+            baseScale = button.transform.localScale;
+            baseScales[button] = baseScale;
+        }
+        float factor = scaledForHeight / referenceHeight;
+        button.transform.localScale = baseScale * factor;
     }
 
     // A 2D test (z ignored) against the button's own renderer, or its first sprite's.
